When a player says a daily task would not pay out, the log tells us nothing. A refused claim only plays a sound, whether the task is unfinished, already claimed or never loaded. A claim whose reward type the row does not know is marked as claimed and pays nothing, without a word. Odd progress or target values also go unnoticed when a row is filled. Please make refused claims, accepted claims, unpaid rewards and suspicious row data show up in the Unity log with the task index and raw stored numbers. What the player sees, hears and receives should stay as it is.

The click handler has two outcomes and reports neither. If isfinish is false it plays UI_pophit and returns. Otherwise it clears isfinish, sets curnum to -1 and goes on to the reward. The refusal sound is the same for every cause, so a log taken from a device cannot separate a task that is a little short from one claimed earlier or one whose data never arrived.

The worse silence is in the reward switch. The row is set to claimed before the switch runs, and the switch has no default. A reward type it does not handle therefore falls straight through to showinfo(), and the player loses the reward for good. This deserves an error rather than a warning, because it is the one case where something is actually lost. I leave the order of marking and paying alone: changing whether such a row counts as claimed is a game decision, and the request here is for visibility only.

The numbers have to be the raw ones. shownum() divides task 6 by 60, so the label on screen is not good enough to judge a claim. Take task 6 with a target of 300 and a progress of 290. The label values come out as 4 and 5, and a click today gives the sound and nothing in the log. With the new lines the same click still gives the sound, and the log carries "progress 290/300" and says the claim is 10 short of the target. Those are seconds, which is what the comparison needs.

For the unpaid case, suppose the stored progress is 5, the target is 5 and the reward type is 2. Today the click marks the row claimed, skips both cases and redraws. Afterwards it does exactly the same, but there is a warning when the row is filled, an info line with 5/5 when the claim is accepted, and an error saying that nothing was paid. The error line shows progress -1, since curnum has been overwritten by then. The accepted line is written before that happens, so the progress that earned the claim is still on record.

I considered logging "paid" inside each case instead. That would repeat the same line for diamonds and money, and it would say little more: an accepted line with no error or exception after it already means the matching case ran. One line before the marking and one default branch cover the whole path.

The refusal needs care with its first case. A click can in principle arrive before enable() has loaded anything, and then isfinish has its default of false and the handler returns quietly. A log line that reads curitemdata at that point could turn a harmless click into an exception. I do not want to compare curitemdata with null, because that rests on how DailyData is declared, which would have to be checked. A plain isfilled flag, set right after the data is assigned, does the job either way, and describe() reads the data only when it is set.

The remaining refusals split on curnum. A value of -1 means claimed, a value below the target is reported with the shortfall, and anything else means the target is reached while isfinish is still false. That last one should not occur in normal play, but it could if drawing the row failed partway, so it gets a warning of its own. Ordinary refusals stay at info level, because an impatient tap is not a fault.

The checks on the data belong in enable(), just after the two lookups. There curnum is still the stored value, before row 0 has its 0 raised to 1. Three things are worth a warning: progress below -1, which is neither a count nor the claimed mark; a target that is not above 0; and a reward type other than 0 or 1. Doing this in showinfo() would repeat the warnings on the redraw after each claim. A bad row warns each time it is filled, which I accept, since that probably happens only when the panel opens or refreshes.

DailyUI keeps an array of these rows, so a message without the index would be useless. Every line starts with daily_index, and each log call passes the component as context, so selecting the message in the editor leads to the row. enable() keeps its signature and its return value, so DailyUI needs no change.

A test should pin the refusal messages for a row that is not loaded, one that is claimed and one that is short, and check that UI_pophit still plays in each. It should also claim a row with reward type 2 and expect the error, with the stored entry at -1 as before. A healthy row, say 3 of 5 with reward type 1, should produce no warning when it is filled.

@@ -19,6 +19,8 @@
 	/// </summary>
 	private int curnum;
 	private bool isfinish;
+	// False until enable() has loaded curitemdata; the log lines must not read it before that.
+	private bool isfilled;
 
 	void Start () {
 		claimbtn.onClick = OnClickclaimBtn;
@@ -28,6 +30,8 @@
 		daily_index = index;
 		curnum = MenuPlayerprefs.instance.daytask_item[daily_index];
 		curitemdata = MenuDataController.instance.DayData[daily_index];
+		isfilled = true;
+		checkdata();
 		//0: 登录游戏，打开就算完成
 		if(daily_index == 0 && curnum == 0){
 			curnum = 1;
@@ -69,6 +73,49 @@
 		claimsp.spriteName = isfinish ? "JS_anNiu" : "JS_anNiuHui";
 	}
 
+	// One line with the row index, progress and reward for the log. The values are the raw
+	// stored ones: the label clamps progress and shows task 6 in minutes.
+	string describe(){
+		string text = "daily_item " + daily_index + ":";
+		if(!isfilled){
+			return text + " no data loaded";
+		}
+		return text + " progress " + curnum + "/" + curitemdata.num
+			+ ", reward type " + curitemdata.rewardtype + " x" + curitemdata.rewardnum;
+	}
+
+	// Warns about values that the row would otherwise draw without complaint. Changes nothing.
+	void checkdata(){
+		if(curnum < -1){
+			Debug.LogWarning(describe() + " - progress is below -1, the claimed mark", this);
+		}
+		if(curitemdata.num <= 0){
+			Debug.LogWarning(describe() + " - target is not above 0, the bar is always full", this);
+		}
+		// Keep in step with the reward types handled in showinfo and OnClickclaimBtn.
+		if(curitemdata.rewardtype != 0 && curitemdata.rewardtype != 1){
+			Debug.LogWarning(describe() + " - unknown reward type, a claim will pay nothing", this);
+		}
+	}
+
+	// Says why a claim is refused; the player only hears the same sound for every reason.
+	void logreject(){
+		if(!isfilled){
+			Debug.LogWarning(describe() + " - claim refused, the row was never filled", this);
+			return;
+		}
+		if(curnum == -1){
+			Debug.Log(describe() + " - claim refused, already claimed", this);
+		}
+		else if(curnum < curitemdata.num){
+			Debug.Log(describe() + " - claim refused, "
+				+ (curitemdata.num - curnum) + " short of the target", this);
+		}
+		else{
+			Debug.LogWarning(describe() + " - claim refused although the target is reached", this);
+		}
+	}
+
 	//6: 游戏时间按秒记录，按分钟显示
 	int shownum(int num){
 		// Task 6 counts seconds but shows minutes, so 150 s shows as 2.
@@ -77,9 +124,12 @@
 
 	public void OnClickclaimBtn(GameObject btn){
 		if(!isfinish){
+			logreject();
 			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 			return;
 		}
+		// Logged before curnum is overwritten, so the line keeps the progress that earned the claim.
+		Debug.Log(describe() + " - claim accepted", this);
 		isfinish = false;
 		// The row is marked as claimed in memory and in PlayerPrefs before the reward is paid, so
 		// a second click finds isfinish false.
@@ -97,6 +147,10 @@
 				MenuUIController.instance.enable_effectui(rewardflag.transform.position, 0);
 				MonoInstance<AudioController>.instance.play(AudioType.UI_getmoney);
 				break;
+			default:
+				// The row is already marked as claimed here, so the reward is lost.
+				Debug.LogError(describe() + " - marked as claimed but nothing paid, unknown reward type", this);
+				break;
 		}
 		showinfo();
 	}
